Deleting the save data clears the skull totals but leaves the hellmode unlock set on the running controller. A "reset progress" therefore does not really reset, and the unlock cannot be earned again in that session. Delete should clear the unlock by default. Callers should also be able to ask it to keep an existing unlock while wiping only the skull records.

Today `Delete` removes gamedata.dat and zeroes the `totalSkulls` and `highestSkulls` PlayerPrefs when the file exists. It never touches `hellmodeUnlocked` or `saveOnce`. Take a controller that has just run `Save`: it holds `hellmodeUnlocked == true` and `saveOnce == true`. After `Delete()` the field still reads true. Anything that checks it, such as the title menu or the sample program that prints it, still offers hellmode even though nothing on disk backs it. Because `saveOnce` stays true, the level‑9 death check in `Update` also never saves again for that instance. The program's own records test expects the unlock to read false after `Control.Delete()`.

I'm giving `Delete` an optional `keepHellmode` parameter that defaults to false, so the existing parameterless calls compile unchanged. With the default, the method clears `hellmodeUnlocked` and resets `saveOnce` after the existing file and PlayerPrefs handling. If `keepHellmode` is true and the controller currently has the unlock, the method writes the file back with zero highest and total skulls and `true` for the unlock. It keeps the same order and types `Load` reads back: two Int32 values, then a Boolean. That way the kept unlock survives the next Title load. I considered calling `Save` for this, but `Save` forces the unlock on and adds `Inventory.skulls` into the totals, which is wrong right after a wipe. Plain `writer.Write(0)` writes an Int32, so it matches `ReadInt32`.

Edge cases: `keepHellmode` true while the unlock is false writes nothing and leaves it false, so the option only preserves an unlock and never grants one. PlayerPrefs are still zeroed only when a file existed; I'm leaving that as it is. The comment in `Update` that says the death check saves only once per instance becomes false, so I'm rewording it. The doc comment on `Delete` also needs rewriting.

Examples: with the unlock set, `Delete()` now leaves `hellmodeUnlocked` false and no file, where before the field stayed true. With a file holding 12, 40, true, `Delete(true)` leaves a file holding 0, 0, true, both PlayerPrefs at 0 and the field true. A test should cover both cases and check that a later `Load` restores the kept unlock.

@@ -33,7 +33,7 @@
     {
 
         // Save sets saveOnce to true, so this death check saves only once per GameControl
-        // instance.
+        // instance until Delete resets it.
         if (Application.loadedLevelName == "Dungeon" && (PlayerPrefs.GetInt("Level") == 9) && Camera.main.transform.GetComponentInParent<Health>().dead && saveOnce == false)
         {
             Save();
@@ -89,16 +89,29 @@
     }
 
     /// <summary>
-    /// PlayerPrefs totals are zeroed only when the file exists; the hellmodeUnlocked field is left
-    /// as it is.
+    /// PlayerPrefs totals are zeroed only when the file exists. The hellmodeUnlocked field is
+    /// cleared and saveOnce is reset so the unlock can be earned again; pass keepHellmode to keep
+    /// an existing unlock, which is then written back to a fresh file with zero skulls.
     /// </summary>
-    public void Delete()
+    public void Delete(bool keepHellmode = false)
     {
         if (File.Exists(Application.persistentDataPath + "/gamedata.dat"))
         {
             File.Delete(Application.persistentDataPath + "/gamedata.dat");
             PlayerPrefs.SetInt("totalSkulls", 0);
             PlayerPrefs.SetInt("highestSkulls", 0);
+        }
+
+        saveOnce = false;
+        hellmodeUnlocked = keepHellmode && hellmodeUnlocked;
+        if (hellmodeUnlocked)
+        {
+            //Write the kept unlock back with zeroed skull records
+            BinaryWriter writer = new BinaryWriter(File.Create(Application.persistentDataPath + "/gamedata.dat"));
+            writer.Write(0);
+            writer.Write(0);
+            writer.Write(true);
+            writer.Close();
         }
     }
 }
